When documents of some type are first received for an account, the dialog says only how many were found on the server in total. Nothing shows how many a given starting day would bring in. Worse, a day picked while the option for all documents is selected is silently ignored, and everything is received.

The dialog should show how many of the found documents the current choice covers, and keep that up to date. If none are that recent, it should name the day of the latest one. Picking a different day should select the option to start from that day. Days remain local ones, and the dialog may grow slightly.

The dialog asks a question that the user can hardly answer from what it shows. The text at the top gives one number, the count of all dates passed in, and the picker starts at the earliest day. Once the user moves the picker, nothing on the form says what the new day means. The dates themselves are in the constructor's hands, but they are used only for that total and for the minimum, and then dropped.

The second problem sits in GetResult. It reads the picker only when fromRadioButton is checked and otherwise returns DateTime.MinValue. The picker is an ordinary enabled control with no link to the options, so a user can choose a day, press the receive button and get everything. The day they chose is never mentioned again. Since this is the first receipt for a docflow type, the unwanted result could be a large download.

Take three packages dated 3 March 22:30, 5 March 10:00 and 9 March 08:00 UTC, on a machine in UTC+3. The picker opens on 4 March, because the earliest one is already past local midnight. Suppose the option for all documents is selected and the user sets the picker to 6 March. Today GetResult returns true with DateTime.MinValue. With the new behaviour the day option becomes selected, the line reads that 1 of 3 documents will be received, and the result carries 5 March 21:00 UTC.

For the link between picker and option I considered disabling the picker until its option is chosen. That also stops the silent loss, but it costs an extra click and makes the user work out why the date is grey. Selecting the option when the day changes follows what the user evidently means. They can still go back to the option for all documents afterwards, and the count then shows the full number again. Picking the very same day a second time raises no ValueChanged, so in that case the option stays where it is, but the count on the form shows what is in force.

The count has to agree with what GetResult returns, so both should take the starting moment from one place. I move the existing expression into GetSelectedFrom and let the counting use it. It would be tempting to compare calendar days instead, converting each date to local and comparing with the picker. That would be a second version of the same rule, and the two could drift apart around midnight. The 22:30 package shows why it matters: starting from 4 March gives 3 March 21:00 UTC, and the package is rightly included. I count with an inclusive comparison, which fits the wording "starting from". The code that applies the result probably does the same, but that still has to be checked.

A day later than every package needs its own text. With 10 March picked, the start is 9 March 21:00 UTC and nothing matches, so "0 of 3" would be true but unhelpful. Naming the local day of the latest document, 9 March here, tells the user how far back to go. I don't block the receive button in that case, because it is a legal answer today and someone may want to skip everything already on the server. With an empty list there is no latest date to name, so that branch must require at least one package; the ordinary text then says 0 of 0.

Event order needs some care. The handlers are attached after the controls have been added to the form, so the picker's initial value can't flip the option while the dialog is being built. It also means the radio buttons already share a parent when one is checked from code, and the framework then clears the other. Listening to fromRadioButton alone is enough, since with two options any switch changes its state too. One direct call fills the line before the dialog is first shown.

Both constructors keep their parameters, and the callers, which pass either a package list or plain dates and read GetResult, need no adjustment. What they will notice is that a changed day now comes back as the start unless the user switches back to all documents. I keep a copy of the dates, so the count doesn't depend on what a caller later does with its list. The new line goes above the buttons, so they move down by 25 pixels and the window grows by the same amount.

A test should pin the starting moment for both options, the switch of option when the picker's value changes, and the texts for a partial match, for no match and for an empty list. The package dated shortly before UTC midnight deserves its own case, with the time zone taken into account.

@@ -1,8 +1,9 @@
 /*
  * Asks, on the first receipt, whether to take all packages or only those from a chosen day. The
  * first constructor flattens the package list into dates and chains to the second, which builds
- * the controls and defaults the picker to the earliest day. GetResult turns the dialog's outcome
- * into a SelectedPackageFirstTimeResult in UTC.
+ * the controls and defaults the picker to the earliest day. A line above the buttons tells how many
+ * of the documents the current choice covers, and changing the day selects the "from" option.
+ * GetResult turns the dialog's outcome into a SelectedPackageFirstTimeResult in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
         {
             // An empty list falls back to the current time, so the picker shows today.
             var first = packageDates.Count == 0 ? DateTime.UtcNow : packageDates.Min();
+            // A copy, so that the counts do not depend on what the caller does with its list.
+            this.packageDates = packageDates.ToList();
 
             Text = "Первое получение документов";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 160);
+            ClientSize = new Size(380, 185);
             var label = new Label
                 {
                     Text = string.Format("Учетная запись «{0}», {1}: на сервере найдено документов — {2}.", account.Title, EnumDescriptor.GetEnumDescription(dcType), packageDates.Count),
@@ -55,9 +58,19 @@
             // seen in UTC+3 lands on the next local day.
             fromPicker = new DateTimePicker {Format = DateTimePickerFormat.Short, Location = new Point(230, 76), Width = 120, Value = first.ToLocalTime().Date};
             // The buttons' DialogResult values close the dialog without click handlers.
-            var okButton = new Button {Text = "Получить", DialogResult = DialogResult.OK, Location = new Point(210, 125)};
-            var cancelButton = new Button {Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(295, 125)};
-            Controls.AddRange(new Control[] {label, allRadioButton, fromRadioButton, fromPicker, okButton, cancelButton});
+            var okButton = new Button {Text = "Получить", DialogResult = DialogResult.OK, Location = new Point(210, 150)};
+            var cancelButton = new Button {Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(295, 150)};
+            countLabel = new Label {Location = new Point(10, 108), Size = new Size(360, 35)};
+            Controls.AddRange(new Control[] {label, allRadioButton, fromRadioButton, fromPicker, countLabel, okButton, cancelButton});
+            // The day matters only with the "from" option, so changing it selects that option.
+            fromPicker.ValueChanged += (sender, args) =>
+                {
+                    fromRadioButton.Checked = true;
+                    UpdateCountLabel();
+                };
+            // There are two options, so any switch between them changes this one.
+            fromRadioButton.CheckedChanged += (sender, args) => UpdateCountLabel();
+            UpdateCountLabel();
             // Enter presses Receive and Esc presses Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -69,13 +82,33 @@
             // DateTime.MinValue.
             if(DialogResult != DialogResult.OK)
                 return new SelectedPackageFirstTimeResult(false, DateTime.MinValue);
+            return new SelectedPackageFirstTimeResult(true, GetSelectedFrom());
+        }
+
+        /// <summary>
+        /// The moment, in UTC, from which the current choice takes documents.
+        /// </summary>
+        private DateTime GetSelectedFrom()
+        {
             // The picked day's midnight is treated as local and converted; in UTC+3, local
             // midnight becomes 21:00 UTC on the previous day. "All" gives DateTime.MinValue.
-            return new SelectedPackageFirstTimeResult(true, fromRadioButton.Checked ? fromPicker.Value.Date.ToUniversalTime() : DateTime.MinValue);
+            return fromRadioButton.Checked ? fromPicker.Value.Date.ToUniversalTime() : DateTime.MinValue;
         }
 
+        private void UpdateCountLabel()
+        {
+            var from = GetSelectedFrom();
+            var count = packageDates.Count(d => d >= from);
+            // When the picked day is later than every document, the day of the latest one is shown.
+            countLabel.Text = count == 0 && packageDates.Count > 0
+                ? string.Format("Начиная с этого дня документов нет, последний — от {0:d}.", packageDates.Max().ToLocalTime())
+                : string.Format("Будет получено документов — {0} из {1}.", count, packageDates.Count);
+        }
+
+        private readonly List<DateTime> packageDates;
         private readonly RadioButton allRadioButton;
         private readonly RadioButton fromRadioButton;
         private readonly DateTimePicker fromPicker;
+        private readonly Label countLabel;
     }
 }
